The tree list column layouts keep visible order apart from the columns themselves: every field has a hand-numbered presence flag, and a separate block adds those flags up to get positions. The two have already drifted apart. In the adoption view CodSede is styled and counted but never given a position, so where it appears, or whether it appears, depends on its earlier state. The article-category view fails outright if one of its five fields is not bound. Each view should state its left-to-right order once, place every field it styles, and close up around missing ones. Captions, widths, colours and edit rights must stay as they are.

Both layout methods do their work in two halves. The first half walks the columns, matches the trimmed, upper-cased field name in a switch, styles the known fields and sets a 1 in iDispositionColumns at a numbered slot. The second half looks some of the same fields up again by name and sets VisibleIndex to the sum of the flags before that slot. Nothing ties the slot number in the first half to the Take count in the second except whoever typed both.

The adoption view shows what that costs. Four fields are styled and slots 0 to 3 are set, but the closing block positions only Sede, NomeScuola and ComuneScuola. CodSede sets slot 1 and so pushes the two fields after it one place to the right, yet it never receives an index of its own. The present comment even says that it gets no explicit index there.

Take a case where all four fields are bound but CodSede happens to be hidden when the layout runs. The flags are [1,1,1,1,0], so Sede asks for 0, NomeScuola for 2 and ComuneScuola for 3, while CodSede stays hidden and place 1 is reserved for nothing. If CodSede is already visible, it ends up wherever the other three assignments happen to leave it. The screen goes to the trouble of giving it a caption, a bold blue font and a fixed-left setting, so I read the missing position as an oversight and not as a way to keep it optional.

The category view has the opposite weakness. It positions all five fields, but without checking that the lookups find anything. Suppose CodContAcquisti is not bound. The flags are [1,1,1,0,1]; Codice, Descrizione and CodContoVendita get 0, 1 and 2, and then the fourth assignment dereferences a null column and throws. PathCategorie is never reached, although its sum would have been a perfectly good 3. As far as I can tell no screen selects this layout today, so the failure is probably waiting to happen and not live, but it would strike the first screen that binds fewer fields.

There is a quieter mismatch too. The switch compares upper-cased names, whereas the closing block asks the collection for "NomeScuola" or "Codice" in one exact spelling. If the library's string lookup is case-sensitive, which I believe but have not confirmed, a field bound as NOMESCUOLA is styled and then left unpositioned, and a field bound as CODICE is styled and then makes the category view throw. Using one matching rule for both halves removes the question altogether.

The narrow remedy would be one extra line for CodSede and five null checks in the category view. That would cure today's symptoms and leave the cause in place: the next field inserted in the middle still means renumbering flags and Take counts in step. I prefer to drop the flags. Each method ends by calling OrdinaColonne with its field names in left-to-right order, and that method hands out consecutive indices to the columns it finds. The order is then written down once, in a form that can be read at a glance.

With the flags gone, each case in the switch is only styling, and the nine blocks are nearly the same block. All of them set the caption, the word-wrapping editor, the text colour and AllowEdit. They differ in width, in whether the text is bold and in whether the column is fixed left. I gather that into StileColonna and let each case pass just the values that distinguish it. I name the three boolean arguments at the calls, because a bare true, true, false would be harder to read than what it replaces.

I also consider replacing the switches with a table of column descriptors. It would be tidier still, but it needs a new type and moves the matching and the hiding of unknown fields into shared code as well. The switch is a clear place to see which fields a view knows and what becomes of the rest, so I keep it, including the default branch that hides everything else.

Two of the nine columns, CodSede and Descrizione, call BestFit and have no fixed width. I express that with a constant, LarghezzaAutomatica, whose value is 0; none of the other seven uses a width of 0, so there is no clash. BestFit stays at the point where it runs now, after the caption and before the editor and the font are assigned, because moving it could change the measured width. Bold and fixed-left are applied only when asked for: a column that does not request them keeps whatever it had, just as the present blocks simply do not mention those properties.

OrdinaColonne finds each column through CercaColonna, which applies the same trim and upper-casing as the switch to both names. An absent field is skipped and takes no index, so the ones after it close up. In the category example the result is 0, 1 and 2 for the first three fields and 3 for PathCategorie, with no exception. In the adoption example the four fields get 0, 1, 2 and 3, and CodSede becomes visible, because a non-negative VisibleIndex shows the column just as it already does for its neighbours.

The indices are assigned in ascending order starting from 0, which matters because assigning VisibleIndex may shift the other visible columns. Each assignment settles one more place from the left, and later ones land to the right of it. All the unknown fields are hidden before this runs, so nothing else should compete for those places. The fixed-left fields come first in both lists, so the requested order agrees with where the control pins them.

What someone using the screens can notice is limited. CodSede in the adoption view comes directly after Sede when Sede is bound, and it is shown even if something hid it beforehand, unless a saved user layout, restored afterwards, says otherwise. The category view no longer throws over a missing field. When all five category fields are bound under the expected names, the indices are 0 to 4 both before and after, and with CodSede absent the adoption view still gives 0, 1 and 2 to the other three. Captions, widths and colours carry over value for value, and so does editability: ComuneScuola and the three later category fields keep following PossoModificare while the others stay read-only.

Several comments have to move with the code. The overview at the top says that the order comes from a list of presence flags, the category summary says the same, and the notes above both closing blocks explain flag sums and missing null checks that no longer exist. The remarks on why columns are fixed left and on what BestFit does belong with the shared styling method now, since that is where those decisions are carried out.

A test should build a TreeList with the adoption fields in a scrambled order and CodSede hidden, run the layout, and check that the visible indices are 0 to 3 in the stated order and that an extra field is hidden. A second should omit CodContAcquisti from the category fields and expect PathCategorie at 3 without an exception. A third should bind an upper-case field name and confirm that it is both styled and positioned. It is also worth checking once that the widths of CodSede and Descrizione still follow their content, as that is the one branch in the shared styling where a slip would be easy to miss.

@@ -3,8 +3,8 @@
  * columns and to paint triangular corner markers. Disegna forces Italian culture and applies row
  * appearance. Inside a BeginUpdate/EndUpdate block it picks a per-screen layout method by
  * interface value, then restores any saved per-user XML layout over it. Each layout method walks
- * the columns by upper-cased field name, styles the known ones, hides the rest, and derives
- * visible order from a list of presence flags. Cell editors are static, built lazily and shared,
+ * the columns by upper-cased field name, styles the known ones, hides the rest, and ends with one
+ * left-to-right list of field names that sets the visible order. Cell editors are static, built lazily and shared,
  * and the last tree list and interface passed to Disegna are kept in static fields.
  */
 using System;
@@ -321,15 +321,79 @@
 
 
         /// <summary>
+        /// Width to pass to StileColonna for a column sized to its current content.
+        /// </summary>
+        private const int LarghezzaAutomatica = 0;
+
+        /// <summary>
+        /// Applies the look shared by all layouts to one column: caption, width, word-wrapping
+        /// editor, text colour and edit permission. Bold and fixed left are set only on request;
+        /// otherwise the column keeps what it had.
+        /// </summary>
+        private static void StileColonna(DevExpress.XtraTreeList.Columns.TreeListColumn iColonna,
+                                         string iTitolo, int iLarghezza, Color iColore,
+                                         bool iGrassetto, bool iFissaSinistra, bool iModificabile)
+        {
+            // Fixed left keeps the column in view while the others scroll horizontally.
+            if (iFissaSinistra) iColonna.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
+            iColonna.Caption = iTitolo;
+
+            // BestFit measures the content before the editor and the font are assigned.
+            if (iLarghezza == LarghezzaAutomatica) iColonna.BestFit();
+            else iColonna.Width = iLarghezza;
+
+            iColonna.ColumnEdit = GetCellinputWordWrap;
+            if (iGrassetto) iColonna.AppearanceCell.FontStyleDelta = FontStyle.Bold;
+            iColonna.AppearanceCell.ForeColor = iColore;
+            iColonna.OptionsColumn.AllowEdit = iModificabile;
+        }
+
+        /// <summary>
+        /// Returns the first column whose field name matches, ignoring case and surrounding
+        /// spaces like the layout switches do, or null when there is none.
+        /// </summary>
+        private static DevExpress.XtraTreeList.Columns.TreeListColumn CercaColonna(DevExpress.XtraTreeList.TreeList iTreeList, string iNomeColonna)
+        {
+            string NomeColonnaDaCercare = iNomeColonna.Trim().ToUpper();
+            for (int i = 0; i < iTreeList.Columns.Count; i++)
+            {
+                if (iTreeList.Columns[i].FieldName.ToString().Trim().ToUpper() == NomeColonnaDaCercare)
+                {
+                    return iTreeList.Columns[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the named columns from left to right in the order given. A field with no column
+        /// takes no place, so the ones after it close up.
+        /// </summary>
+        private static void OrdinaColonne(DevExpress.XtraTreeList.TreeList iTreeList, params string[] iNomiColonne)
+        {
+            int Posizione = 0;
+            for (int i = 0; i < iNomiColonne.Length; i++)
+            {
+                DevExpress.XtraTreeList.Columns.TreeListColumn Colonna = CercaColonna(iTreeList, iNomiColonne[i]);
+                if (Colonna != null)
+                {
+                    Colonna.VisibleIndex = Posizione;
+                    Posizione++;
+                }
+            }
+        }
+
+
+
+        /// <summary>
         /// Lays out the adoption view: styles four known fields, hides every other column, then
-        /// sets visible order from which fields were found.
+        /// places the known fields that are bound in their fixed order.
         /// </summary>
         private static void LayOutAdozioniVisulizza(ref DevExpress.XtraTreeList.TreeList iTreeList,
                                                     string iCodiceConsorzio, string iCodiceModulo,
                                                     bool PossoModificare)
         {
             //Sede(Sede),CodSede,NomeScuola,ComuneScuola
-            List<int> iDispositionColumns = Enumerable.Repeat(0, 5).ToList<int>();
 
             for (int i = 0; i < iTreeList.Columns.Count; i++)
             {
@@ -338,51 +402,27 @@
                 switch (iTreeList.Columns[i].FieldName.ToString().Trim().ToUpper())
                 {
                     case "SEDE":
-                        iDispositionColumns[0] = 1;
-                        // Fixed left keeps the location columns in view while the others scroll
-                        // horizontally.
-                        iTreeList.Columns[i].Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
-                        iTreeList.Columns[i].Caption = "Sede";
-                        iTreeList.Columns[i].Width = 85;
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.FontStyleDelta = FontStyle.Bold;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Blue;
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = false;
+                        StileColonna(iTreeList.Columns[i], "Sede", 85, Color.Blue,
+                                     iGrassetto: true, iFissaSinistra: true, iModificabile: false);
                         break;
 
 
 
                     case "CODSEDE":
-                        iDispositionColumns[1] = 1;
-                        iTreeList.Columns[i].Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
-                        iTreeList.Columns[i].Caption = "Codice ist.(SEDE)";
-                        // BestFit sizes this column to its current content instead of a fixed
-                        // width.
-                        iTreeList.Columns[i].BestFit();
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Blue;
-                        iTreeList.Columns[i].AppearanceCell.FontStyleDelta = FontStyle.Bold;
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = false;
+                        StileColonna(iTreeList.Columns[i], "Codice ist.(SEDE)", LarghezzaAutomatica, Color.Blue,
+                                     iGrassetto: true, iFissaSinistra: true, iModificabile: false);
                         break;
 
                     case "NOMESCUOLA":
-                        iDispositionColumns[2] = 1;
-                        iTreeList.Columns[i].Caption = "Istituto";
-                        iTreeList.Columns[i].Width = 150;
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Black;
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = false;
+                        StileColonna(iTreeList.Columns[i], "Istituto", 150, Color.Black,
+                                     iGrassetto: false, iFissaSinistra: false, iModificabile: false);
                         break;
 
                     case "COMUNESCUOLA":
-                        iDispositionColumns[3] = 1;
-                        iTreeList.Columns[i].Caption = "Comune";
-                        iTreeList.Columns[i].Width = 95;
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Black;
                         // The only column here whose editability follows PossoModificare; the
                         // others are always read-only.
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = PossoModificare;
+                        StileColonna(iTreeList.Columns[i], "Comune", 95, Color.Black,
+                                     iGrassetto: false, iFissaSinistra: false, iModificabile: PossoModificare);
                         break;
 
 
@@ -394,13 +434,9 @@
 
             }
 
-            // With all four present the flags are [1,1,1,1,0]: Sede gets 0, NomeScuola 1+1=2,
-            // ComuneScuola 3. Without CodSede they are [1,0,1,1,0] and NomeScuola gets 1. CodSede
-            // gets no explicit index here. Each lookup is null-checked, so an absent field is
-            // skipped.
-            if (iTreeList.Columns["Sede"] != null) iTreeList.Columns["Sede"].VisibleIndex = iDispositionColumns.Take(0).Sum();
-            if (iTreeList.Columns["NomeScuola"] != null) iTreeList.Columns["NomeScuola"].VisibleIndex = iDispositionColumns.Take(2).Sum();
-            if (iTreeList.Columns["ComuneScuola"] != null) iTreeList.Columns["ComuneScuola"].VisibleIndex = iDispositionColumns.Take(3).Sum();
+            // With all four present the indices are 0 to 3; without CodSede, NomeScuola gets 1
+            // and ComuneScuola 2.
+            OrdinaColonne(iTreeList, "Sede", "CodSede", "NomeScuola", "ComuneScuola");
 
         }
 
@@ -408,7 +444,7 @@
 
         /// <summary>
         /// Lays out a recursive article-category view by the same pattern: five known fields
-        /// styled, the rest hidden, order from presence flags.
+        /// styled, the rest hidden, then the bound ones placed in their fixed order.
         /// </summary>
         private static void LayOutCategorieArticoliRicorsive(ref DevExpress.XtraTreeList.TreeList iTreeList,
                                                     string iCodiceConsorzio, string iCodiceModulo,
@@ -416,35 +452,21 @@
         {
             //Codice,Descrizione,CodContoVendita,CodContAcquisti
 
-            List<int> iDispositionColumns = Enumerable.Repeat(0, 5).ToList<int>();
-
             for (int i = 0; i < iTreeList.Columns.Count; i++)
             {
                 switch (iTreeList.Columns[i].FieldName.ToString().Trim().ToUpper())
                 {
 
                     case "CODICE":
-                        iDispositionColumns[0] = 1;
-                        iTreeList.Columns[i].Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
-                        iTreeList.Columns[i].Caption = "Codice";
-                        iTreeList.Columns[i].Width = 95;
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.FontStyleDelta = FontStyle.Bold;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Blue;
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = false;
+                        StileColonna(iTreeList.Columns[i], "Codice", 95, Color.Blue,
+                                     iGrassetto: true, iFissaSinistra: true, iModificabile: false);
                         break;
 
 
 
                     case "DESCRIZIONE":
-                        iDispositionColumns[1] = 1;
-                        iTreeList.Columns[i].Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
-                        iTreeList.Columns[i].Caption = "Descrizione";
-                        iTreeList.Columns[i].BestFit();
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Blue;
-                        iTreeList.Columns[i].AppearanceCell.FontStyleDelta = FontStyle.Bold;
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = false;
+                        StileColonna(iTreeList.Columns[i], "Descrizione", LarghezzaAutomatica, Color.Blue,
+                                     iGrassetto: true, iFissaSinistra: true, iModificabile: false);
                         break;
 
 
@@ -452,31 +474,18 @@
                     // The three columns from here on follow PossoModificare for editing, while
                     // Codice and Descrizione stay read-only.
                     case "CODCONTOVENDITA":
-                        iDispositionColumns[2] = 1;
-                        iTreeList.Columns[i].Caption = "Cod. Conto Vendita";
-                        iTreeList.Columns[i].Width = 95;
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Black;
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = PossoModificare;
+                        StileColonna(iTreeList.Columns[i], "Cod. Conto Vendita", 95, Color.Black,
+                                     iGrassetto: false, iFissaSinistra: false, iModificabile: PossoModificare);
                         break;
 
                     case "CODCONTACQUISTI":
-                        iDispositionColumns[3] = 1;
-                        iTreeList.Columns[i].Caption = "Cod. Conto Acquisti";
-                        iTreeList.Columns[i].Width = 95;
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Black;
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = PossoModificare;
+                        StileColonna(iTreeList.Columns[i], "Cod. Conto Acquisti", 95, Color.Black,
+                                     iGrassetto: false, iFissaSinistra: false, iModificabile: PossoModificare);
                         break;
 
                     case "PATHCATEGORIE":
-                        iDispositionColumns[4] = 1;
-                        iTreeList.Columns[i].Caption = "Descrizione Completa";
-                        iTreeList.Columns[i].Width = 100;
-                        iTreeList.Columns[i].ColumnEdit = GetCellinputWordWrap;
-                        iTreeList.Columns[i].AppearanceCell.FontStyleDelta = FontStyle.Bold;
-                        iTreeList.Columns[i].AppearanceCell.ForeColor = Color.Black;
-                        iTreeList.Columns[i].OptionsColumn.AllowEdit = PossoModificare;
+                        StileColonna(iTreeList.Columns[i], "Descrizione Completa", 100, Color.Black,
+                                     iGrassetto: true, iFissaSinistra: false, iModificabile: PossoModificare);
                         break;
 
 
@@ -487,14 +496,9 @@
 
             }
 
-            // These indexer lookups have no null check, so all five fields must be bound columns
-            // or the assignment throws. With every field present the flags are [1,1,1,1,1] and the
-            // indices come out 0 to 4 in order.
-            iTreeList.Columns["Codice"].VisibleIndex = iDispositionColumns.Take(0).Sum();
-            iTreeList.Columns["Descrizione"].VisibleIndex = iDispositionColumns.Take(1).Sum();
-            iTreeList.Columns["CodContoVendita"].VisibleIndex = iDispositionColumns.Take(2).Sum();
-            iTreeList.Columns["CodContAcquisti"].VisibleIndex = iDispositionColumns.Take(3).Sum();
-            iTreeList.Columns["PathCategorie"].VisibleIndex = iDispositionColumns.Take(4).Sum();
+            // With every field present the indices come out 0 to 4 in order; an absent field is
+            // skipped.
+            OrdinaColonne(iTreeList, "Codice", "Descrizione", "CodContoVendita", "CodContAcquisti", "PathCategorie");
 
         }
 
